The support-beam loads class can only give its shear, axial and in-plane moment demands for the combination the cursor is on. Anyone who needs the worst case has to move the shared cursor and repeat the comparison, and the axial maxima give a number without saying which combination it came from.

I want to ask, without touching the cursor, which combination governs each plain and amplified demand, including the amplified resultant, with its signed value, description and index. No answer should come back when nothing produces the demand. The axial maxima must also follow a later reassignment. Existing per-combination results stay as they are.

The class stores one row per load combination, yet nearly every question it answers is about a single row. Rup, Axial, InPlaneMoment and their amplified counterparts all index the array with the loads cursor's Current position, pass the raw number through a filter and return it. That suits a designer stepping through combinations one at a time. It does not help code that wants to know which combination is the worst.

The exceptions are MaxAxialTension and MaxAxialCompression, which cover every row. They return a bare double, so the value arrives without its combination. There is no equivalent for shear, moment or the resultant. A caller who wants those has to move a cursor that other objects probably share, remember where it was, and put it back afterwards.

The root of the limitation is in the filters. NonAmplifiedLoad takes a number and then looks at the LoadType property, which reads the current row. AmplifiedLoad does the same. If I loop over the array and hand either filter a value from row 3 while the cursor sits on row 0, the value is judged by the load type of row 0. The wrong row is zeroed or kept, and nothing signals the mistake. So a scan cannot simply be bolted on top of the filters as they stand.

I therefore make both filters take the row along with the value. Each demand then gets a private overload that accepts a row, and the public getter calls it with the current row. The cross-row search uses exactly the same overloads. This matters more to me than saving a few lines: the per-combination number and the governing number come from one definition, so they cannot drift apart on how seismic and design rows are treated.

The obvious alternative is to advance the cursor inside the search and reuse the existing getters untouched. I reject it because the cursor is handed in from outside, and a query that moves it has a side effect on whoever else is reading it. An exception halfway through would also leave it in the wrong place. Another option is to extend the maximum-value helper that serves the axial limits, but that is shared code with its own contract, and this class already holds everything the search needs.

For the search itself, I compare magnitudes but keep the sign. A shear of -80 is more severe than one of 50, and a caller who sees -80 can still tell its direction. For axial force, tension and compression are separate questions, so I reuse GetTension and GetCompression, which clamp with a max and a min against 0. Governing compression therefore comes back negative, which is the sign convention GetCompression already has.

Take two rows with seismic provisions on: row 0 is a Design row with Rup 50 and Axial 10, and row 1 is a Seismic row with Rup -80 and Axial 60. Today Rup() gives 50 with the cursor on row 0 and 0 on row 1, while AmplifiedRup() gives 0 and then -80. Those four answers stay the same, because the current row is still the one being filtered. The new plain shear query reports index 0 with 50, and the amplified one reports index 1 with -80, wherever the cursor is.

The resultant deserves its own query, because the largest shear and the largest axial force need not occur in the same combination. Combining two separate maxima would describe a load that never happens. In the example, row 1 gives the square root of 60 squared plus 80 squared, which is 100, and row 0 contributes 0 since its amplified parts are filtered out. The governing resultant is 100 from index 1. I leave the force angle alone: a largest angle is not a demand, so there is nothing sensible for it to govern.

A demand that no row produces needs an honest answer. If every combination is Seismic, the plain shear is 0 everywhere, and naming row 0 as governing would be misleading. I start from zero and accept only a strictly larger magnitude, so the result is null in that case. The same rule handles an empty set of loads, tension when all rows are in compression, and slots that were never assigned and hold zero forces. When two rows have equal magnitude the earlier one wins, which keeps the answer predictable.

The result carries the index, the description and the signed demand. The index is the position used in Assign. It is not the cursor's CurrentID, and I say so in the comment, since the two are easy to confuse and may well differ. I keep the row struct itself private; exposing it would tie callers to a type whose properties exist to describe report columns.

The cached axial limits need attention too. The comment on those fields says outright that they are never cleared and that a later Assign does not change them. Suppose the tension has been read and cached as 10, and that row is then assigned an axial force of 25. MaxAxialTension still returns 10. The new queries scan on every call and report 25, so the same object would contradict itself. Resetting both caches in Assign removes that. Code that assigns everything first and reads afterwards sees no difference. I reset them after the array write, so an out-of-range index throws before anything is discarded.

I do not cache the governing results. Each is a single pass over an array with one entry per load combination, and nine more nullable fields to invalidate would cost more in clarity than they would probably save in time.

Compatibility looks safe. The public getters keep their names, parameters and return types. The horizontal brace design turns AmplifiedAxial into a delegate by naming the method, and a private overload taking a row is not accessible there, so that conversion still binds to the parameterless one. The horizontal gusset builders construct this class with seismic provisions off; for them the amplified queries consider every row, since AmplifiedLoad zeroes nothing unless that flag is set.

Tests should use mixed Design and Seismic rows and park the cursor on a row that is not the governing one, because that is precisely where the old form of the filter would go wrong. They should check that the cursor's position is unchanged after each query, that a negative shear wins on magnitude and keeps its sign, that a tie returns the lower index, and that an all-Seismic set gives null for plain demands. The provisions flag should be tried both ways. One further case should read MaxAxialTension, reassign a row with a larger axial force, and read it again.

@@ -2,9 +2,10 @@
  * Holds one row per load combination for the support-beam connection and filters each value by the
  * row's DesignLoadType. The plain getters Rup, Axial and InPlaneMoment return 0 for a Seismic row.
  * The Amplified getters return 0 for a Design row when seismic provisions are considered. Column
- * forces pass through unfiltered. All per-load getters read the row at the loads cursor's Current
- * index. MaxAxialTension and MaxAxialCompression instead scan every row once and cache the result,
- * so all Assign calls need to come before the first of them.
+ * forces pass through unfiltered. The per-load getters read the row at the loads cursor's Current
+ * index. The Governing getters scan every row through the same filters and leave the cursor alone.
+ * MaxAxialTension and MaxAxialCompression scan the raw values once and cache the result until the
+ * next Assign.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -29,6 +30,9 @@
 		public void Assign(int Index, string Description, double Rup, double Axial, double InPlaneMoment, double ColumnAxial, double ColumnM22, double ColumnM33, DesignLoadType LoadType)
 		{
 			mLoads[Index] = new Load(Description, Rup, Axial, InPlaneMoment, ColumnAxial, ColumnM22, ColumnM33, LoadType);
+			// The cached extremes may no longer match the rows.
+			mMaxAxialCompression = null;
+			mMaxAxialTension = null;
 		}
 		static double GetForceMagnitude(double Axial, double Shear)
 		{
@@ -48,11 +52,11 @@
 			// Worked case with a stored Rup of 50. A Seismic row gives Rup() 0 and AmplifiedRup()
 			// 50. A Design row gives 50 for both with provisions off, or Rup() 50 and
 			// AmplifiedRup() 0 with them on.
-			return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].Rup);
+			return Rup(CurrentLoad);
 		}
 		public double InPlaneMoment()
 		{
-			return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMoment);
+			return InPlaneMoment(CurrentLoad);
 		}
 		/// <summary>
 		/// Column forces are returned as stored, whatever the load type.
@@ -71,15 +75,15 @@
 		}
 		public double AmplifiedRup()
 		{
-			return AmplifiedLoad(mLoads[mLoadsCursor.Current].Rup);
+			return AmplifiedRup(CurrentLoad);
 		}
 		public double AmplifiedAxial()
 		{
-			return AmplifiedLoad(mLoads[mLoadsCursor.Current].Axial);
+			return AmplifiedAxial(CurrentLoad);
 		}
 		public double AmplifiedInPlaneMoment()
 		{
-			return AmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMoment);
+			return AmplifiedInPlaneMoment(CurrentLoad);
 		}
 		/// <summary>
 		/// Uses the filtered values, so like AmplifiedRup and AmplifiedAxial it is zeroed for a
@@ -87,7 +91,7 @@
 		/// </summary>
 		public double AmplifiedForceMagnitude()
 		{
-			return GetForceMagnitude(AmplifiedAxial(), AmplifiedRup());
+			return AmplifiedForceMagnitude(CurrentLoad);
 		}
 		public double AmplifiedForceAngle()
 		{
@@ -97,12 +101,12 @@
 		}
 		public double Axial()
 		{
-			return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].Axial);
+			return Axial(CurrentLoad);
 		}
 
 		/// <summary>
-		/// Lazily filled caches, where null means not yet computed. They are never cleared, so a
-		/// later Assign does not change them.
+		/// Lazily filled caches, where null means not yet computed. Assign resets both, so the
+		/// next read scans the rows again.
 		/// </summary>
 		double? mMaxAxialCompression;
 		double? mMaxAxialTension;
@@ -129,6 +133,49 @@
             CalculateMaxAxial();
             return mMaxAxialTension.Value;
 		}
+		/// <summary>
+		/// The Governing getters return the combination with the largest demand over all rows, or
+		/// null when no row produces that demand. They do not depend on the cursor's position.
+		/// </summary>
+		public GoverningDemand? GoverningRup()
+		{
+			return FindGoverningDemand(Rup);
+		}
+		public GoverningDemand? GoverningAxialTension()
+		{
+			return FindGoverningDemand((load) => GetTension(Axial(load)));
+		}
+		/// <summary>
+		/// Like MaxAxialCompression, the demand comes out negative.
+		/// </summary>
+		public GoverningDemand? GoverningAxialCompression()
+		{
+			return FindGoverningDemand((load) => GetCompression(Axial(load)));
+		}
+		public GoverningDemand? GoverningInPlaneMoment()
+		{
+			return FindGoverningDemand(InPlaneMoment);
+		}
+		public GoverningDemand? GoverningAmplifiedRup()
+		{
+			return FindGoverningDemand(AmplifiedRup);
+		}
+		public GoverningDemand? GoverningAmplifiedAxialTension()
+		{
+			return FindGoverningDemand((load) => GetTension(AmplifiedAxial(load)));
+		}
+		public GoverningDemand? GoverningAmplifiedAxialCompression()
+		{
+			return FindGoverningDemand((load) => GetCompression(AmplifiedAxial(load)));
+		}
+		public GoverningDemand? GoverningAmplifiedInPlaneMoment()
+		{
+			return FindGoverningDemand(AmplifiedInPlaneMoment);
+		}
+		public GoverningDemand? GoverningAmplifiedForceMagnitude()
+		{
+			return FindGoverningDemand(AmplifiedForceMagnitude);
+		}
 		double GetTension(double value)
 		{
 			// Keeps only tension: negative values become 0.
@@ -140,23 +187,75 @@
 			return MathEx.Min(value, 0);
 		}
 		/// <summary>
-		/// Reads the current row's LoadType, so the result depends on the cursor as well as on the
-		/// value passed in.
-		/// </summary>
-		double NonAmplifiedLoad(double value)
-		{
-			if (LoadType == DesignLoadType.Seismic)
+		/// Filters by the LoadType of the row passed in, which need not be the cursor's current
+		/// row.
+		/// </summary>
+		double NonAmplifiedLoad(Load load, double value)
+		{
+			if (load.LoadType == DesignLoadType.Seismic)
 				return 0;
 			return value;
 		}
 		/// <summary>
 		/// With provisions off, every load type passes through unchanged.
 		/// </summary>
-		double AmplifiedLoad(double value)
-		{
-			if (mConsiderSeismicProvisions && LoadType == DesignLoadType.Design)
+		double AmplifiedLoad(Load load, double value)
+		{
+			if (mConsiderSeismicProvisions && load.LoadType == DesignLoadType.Design)
 				return 0;
 			return value;
+		}
+		Load CurrentLoad {
+			get { return mLoads[mLoadsCursor.Current]; }
+		}
+		double Rup(Load load)
+		{
+			return NonAmplifiedLoad(load, load.Rup);
+		}
+		double Axial(Load load)
+		{
+			return NonAmplifiedLoad(load, load.Axial);
+		}
+		double InPlaneMoment(Load load)
+		{
+			return NonAmplifiedLoad(load, load.InPlaneMoment);
+		}
+		double AmplifiedRup(Load load)
+		{
+			return AmplifiedLoad(load, load.Rup);
+		}
+		double AmplifiedAxial(Load load)
+		{
+			return AmplifiedLoad(load, load.Axial);
+		}
+		double AmplifiedInPlaneMoment(Load load)
+		{
+			return AmplifiedLoad(load, load.InPlaneMoment);
+		}
+		double AmplifiedForceMagnitude(Load load)
+		{
+			return GetForceMagnitude(AmplifiedAxial(load), AmplifiedRup(load));
+		}
+		/// <summary>
+		/// Picks the row with the largest magnitude and keeps the sign of its value. Only a nonzero
+		/// demand can govern, and the first of equal rows wins.
+		/// </summary>
+		GoverningDemand? FindGoverningDemand(System.Func<Load, double> demand)
+		{
+			int governingIndex = -1;
+			double governingValue = 0;
+			for (int index = 0; index < mLoads.Length; index++)
+			{
+				double value = demand(mLoads[index]);
+				if (System.Math.Abs(value) > System.Math.Abs(governingValue))
+				{
+					governingIndex = index;
+					governingValue = value;
+				}
+			}
+			if (governingIndex < 0)
+				return null;
+			return new GoverningDemand(governingIndex, mLoads[governingIndex].Description, governingValue);
 		}
 		public DesignLoadType LoadType {
 			get { return mLoads[mLoadsCursor.Current].LoadType; }
@@ -167,6 +266,34 @@
 		private readonly Load[] mLoads;
 		private readonly ILoadsCursor mLoadsCursor;
 		private readonly bool mConsiderSeismicProvisions;
+		/// <summary>
+		/// The combination that governs one demand. Index is the position used in Assign, not the
+		/// cursor's CurrentID. Demand keeps its sign.
+		/// </summary>
+		public struct GoverningDemand
+		{
+			public GoverningDemand(int Index, string Description, double Demand)
+			{
+				mIndex = Index;
+				mDescription = Description;
+				mDemand = Demand;
+			}
+			public int Index
+			{
+				get { return mIndex; }
+			}
+			public string Description
+			{
+				get { return mDescription; }
+			}
+			public double Demand
+			{
+				get { return mDemand; }
+			}
+			private readonly int mIndex;
+			private readonly string mDescription;
+			private readonly double mDemand;
+		}
 		/// <summary>
 		/// Column attributes run 0 to 6. The connection forces share one top heading key and the
 		/// column forces another. LoadType is left out of the report.
